When built-in report configurations are assembled, mistakes pass without a trace. A parameter or scope appended twice simply appears twice, mailbox criteria requested for no mailbox types come back empty, and a created parameter that lacks directory-object settings fails with a cast error that does not say which parameter it was. We want diagnostic output that points at these cases by default, plus optional detail on each parameter and scope as it is appended and on mailbox types that a local-only request does not restrict. The configurations produced and the exceptions thrown must stay as they are.

The helpers here put report configurations together out of small parts, and they do it silently. Both Add methods read the current array, copy it into a list one element longer, append the new item and write the array back. When the result is wrong, the only evidence is the finished configuration, and by then nothing says which call put which item where. That is the gap I want to close.

The clearest case is duplication. The comment on the parameter Add says outright that nothing checks for duplicates and that adding the same parameter twice gives two entries. Another part of the creator calls Add(config, param) directly as well, so parameters arrive by more than one route and a repeated name is an easy slip. The scope Add follows the same append-by-copy steps and has the same blind spot.

The second case is Mailboxes. Its comment states that with no flags set the criteria are empty. An empty Criteria object is valid, so the caller gets no signal, yet asking for mailbox criteria without naming a mailbox type is almost certainly a mistake. The same comment says that onlyLocal does not reach linked or public-folder entries. That is deliberate, but somebody wondering why a local-only report contains linked mailboxes would be glad to see it said.

The third case is the cast in RequestTargetObject. If the object that CreateParameter returns does not implement IAdmParameterDirectoryObject, the cast throws InvalidCastException. That exception speaks of types and says nothing about the parameter name, although paramName is at hand right there. I record the name and the actual type just before the cast and leave the cast itself alone, so the same exception still surfaces from the same statement.

I considered turning these findings into exceptions and decided against it. A duplicate parameter gives two entries today, and some report may live with that; refusing it would stop a report from being created over something that is only suspicious. Dropping the second entry silently would be worse, since it changes the result and hides the cause. Diagnostics should observe, so both entries stay and the array order is unchanged.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am touching writes to a log, and I do not want to assume a logging service that may or may not exist elsewhere. TraceSource comes with the platform, has levels, and can be configured by source name. I take that name from typeof(BuiltinReportCreator).Name, so whoever sets up tracing looks for BuiltinReportCreator and the name follows the class if it is ever renamed.

The level matters as much as the text. A TraceSource created with only a name is off until it is configured, which would leave the mistakes as quiet as they are now. I therefore give it SourceLevels.Warning as its default: duplicates, empty mailbox criteria and the failed type check are written to the default listener without any setup. The line for each ordinary append is Verbose and the remark about onlyLocal is Information, so neither adds noise unless someone raises the level.

Deciding what counts as a duplicate needs some care. For parameters I compare Name, exactly and with case, because the name is what identifies a parameter. A missing or empty name is never reported as a repeat, since two unnamed parameters are a different problem. For scopes a title alone would be too coarse: two different scopes can reasonably share a title, or share the text shown in the list. I therefore compare the pair, built by a small ScopeLabel method as the title followed by the list text in parentheses, and the same label goes into the message.

Take a configuration whose Parameters array already holds one parameter named "target", and append another with that name. Today the array goes from one entry to two and nothing else happens. With the change it still goes to two, in the same order, and a warning reads: The parameter 'target' is added again at position 2; position 1 already has the same label. If the second one is named "owner" instead, there is no warning, and at the Verbose level the output is: Added the parameter 'owner' at position 2.

For mailboxes, calling Mailboxes with a types value of 0 returns an empty Criteria now and still does, but it now leaves a warning that no mailbox types were given, along with the value of onlyLocal. Calling it with Linked and Room and onlyLocal set to true keeps its present meaning: the room entry is limited to local mailboxes and the linked entry is not. At the Information level the message names Linked as the exception. How the enum prints depends on its declaration; with a Flags attribute the names are listed, otherwise a combination shows up as a number, which is still usable.

Both Add methods write their trace after the array has been assigned, so a message that something was added is never wrong about it. The early return for a null or empty array needs its own call with an empty list of existing labels, otherwise the first item of each configuration would be missing from the output. That first line, at position 1, also marks where a new configuration begins, which helps because the messages do not name the report. I would like them to, but I do not want to rely on a configuration property I have not confirmed.

There is a small cost. The labels of the existing items are read on every append, even when the output is filtered, because the duplicate check depends on them. These arrays are probably a handful of items long and are built rarely, so I prefer the plain code to a level check around it. It does rely on Name, Title and ListItemText being readable as well as writable on the interop interfaces, which is probably so for configuration objects but should be confirmed when building.

The TraceEvent calls are also conditional on the TRACE symbol. Standard project settings define it for release builds, but that is worth checking for this project, because without it the calls vanish and the code falls back to its present silence. Nothing else depends on them: PartTrace returns nothing, and no caller branches on it. The comments on Add and on Mailboxes have to follow, since the parameter one currently says that nothing checks for duplicates.

A test should pin down behaviour first: appending two parameters with one name still gives two entries, second one last, and a types value of 0 still gives empty criteria. Then, with a listener configured for the BuiltinReportCreator source, it should see one warning for the repeated name, none for two different names, none for two scopes that share a title but differ in list text, and one for the empty mailbox request. A fake configuration that returns a plain parameter object should show the error event followed by the same InvalidCastException as today.

@@ -5,10 +5,12 @@
  * predefined choices, then hand it to a local Add. Each Add appends by rebuilding the
  * configuration's array, so the order of calls is the order in the result. CriteriaBuilder only
  * returns new Criteria or criteria items for callers to combine. Columns returns configured custom
- * columns to the caller.
+ * columns to the caller. PartTrace writes diagnostic output about the parts being appended and
+ * about inputs that are probably mistakes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Resources;
@@ -40,6 +42,12 @@
 				// The parameter was created with the DIRECTORYOBJECT type, so it is cast to reach
 				// the directory-object settings; the cast throws InvalidCastException if the
 				// created object does not implement that interface.
+				if (!(param is IAdmParameterDirectoryObject))
+				{
+					// The exception does not tell which parameter failed, so record it first.
+					PartTrace.UnexpectedParameterType(paramName, param);
+				}
+
 				IAdmParameterDirectoryObject dop = (IAdmParameterDirectoryObject)param;
 				dop.AllowEmptyValue = false;
 				dop.Separator = String.Empty;
@@ -80,8 +88,9 @@
 			/// Appends one parameter. A null or empty array becomes a one-element array; otherwise
 			/// the existing items are copied into a list sized n+1, p is added last, and a new
 			/// array is written back (2 existing gives 3 with p third). The property must be
-			/// reassigned because the new array is a separate object. Nothing checks for
-			/// duplicates, so adding the same parameter twice gives two entries.
+			/// reassigned because the new array is a separate object. Duplicates are kept, so
+			/// adding the same parameter twice gives two entries, but a repeated name is traced
+			/// as a warning.
 			/// </summary>
 			public static void Add(IAdmReportConfiguration config, IAdmReportParameter p)
 			{
@@ -89,6 +98,7 @@
 				if (arr == null || arr.Length == 0)
 				{
 					config.Parameters = new IAdmReportParameter[] { p };
+					PartTrace.Added("parameter", p.Name, new string[0]);
 					return;
 				}
 
@@ -96,6 +106,7 @@
 				lst.AddRange(arr);
 				lst.Add(p);
 				config.Parameters = lst.ToArray();
+				PartTrace.Added("parameter", p.Name, Array.ConvertAll(arr, item => item.Name));
 			}
 
 			#endregion
@@ -398,7 +409,8 @@
 
 			/// <summary>
 			/// Uses the same append-by-copy steps as the parameter Add: null or empty yields a
-			/// one-element array, otherwise a new array with s last.
+			/// one-element array, otherwise a new array with s last. A repeated scope is kept and
+			/// traced as a warning.
 			/// </summary>
 			private static void Add(IAdmReportConfiguration config, IAdmReportScope s)
 			{
@@ -406,6 +418,7 @@
 				if (arr == null || arr.Length == 0)
 				{
 					config.Scopes = new IAdmReportScope[] { s };
+					PartTrace.Added("scope", ScopeLabel(s), new string[0]);
 					return;
 				}
 
@@ -413,6 +426,16 @@
 				lst.AddRange(arr);
 				lst.Add(s);
 				config.Scopes = lst.ToArray();
+				PartTrace.Added("scope", ScopeLabel(s), Array.ConvertAll(arr, item => ScopeLabel(item)));
+			}
+
+			/// <summary>
+			/// Different scopes may share a title or a list text, so the label used in trace
+			/// output combines both.
+			/// </summary>
+			private static string ScopeLabel(IAdmReportScope s)
+			{
+				return s.Title + " (" + s.ListItemText + ")";
 			}
 
 			#endregion
@@ -553,10 +576,13 @@
 			/// Adds one entry per flag set in types. onlyLocal adds a "local" condition to room,
 			/// equipment and user entries but not to linked or public-folder ones. Example:
 			/// User|Room with onlyLocal gives adm-RoomMailbox with "local", and user with "local"
-			/// AND not "shared". With no flags set the criteria are empty.
+			/// AND not "shared". With no flags set the criteria are empty and a warning is
+			/// traced.
 			/// </summary>
 			public static Criteria Mailboxes(MailboxTypes types, bool onlyLocal = false)
 			{
+				PartTrace.MailboxCriteria(types, onlyLocal);
+
 				Criteria c = new Criteria();
 
 				if ((types & MailboxTypes.Linked) != 0)
@@ -718,6 +744,81 @@
 					Operator = "eq",
 					Values = { "any" }
 				};
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Diagnostic output for the helpers above; it never changes a configuration. Warnings
+		/// and errors are written by default, while the other messages need a lower level set on
+		/// the BuiltinReportCreator trace source.
+		/// </summary>
+		private static class PartTrace
+		{
+			private const int PartAddedId = 1;
+			private const int DuplicatePartId = 2;
+			private const int UnexpectedParameterTypeId = 3;
+			private const int NoMailboxTypesId = 4;
+			private const int LocalNotAppliedId = 5;
+
+			private static readonly TraceSource Source =
+				new TraceSource(typeof(BuiltinReportCreator).Name, SourceLevels.Warning);
+
+			#region Added()
+
+			/// <summary>
+			/// Reports a part appended after the parts labelled existingLabels. Positions in the
+			/// messages start at 1.
+			/// </summary>
+			public static void Added(string kind, string label, string[] existingLabels)
+			{
+				int index = String.IsNullOrEmpty(label) ? -1 : Array.IndexOf(existingLabels, label);
+				if (index >= 0)
+				{
+					Source.TraceEvent(TraceEventType.Warning, DuplicatePartId,
+						"The {0} '{1}' is added again at position {2}; position {3} already has the same label.",
+						kind, label, existingLabels.Length + 1, index + 1);
+					return;
+				}
+
+				Source.TraceEvent(TraceEventType.Verbose, PartAddedId,
+					"Added the {0} '{1}' at position {2}.",
+					kind, label, existingLabels.Length + 1);
+			}
+
+			#endregion
+
+			#region UnexpectedParameterType()
+
+			public static void UnexpectedParameterType(string paramName, IAdmReportParameter param)
+			{
+				Source.TraceEvent(TraceEventType.Error, UnexpectedParameterTypeId,
+					"The parameter '{0}' was created as {1}, which has no directory-object settings.",
+					paramName, param.GetType().FullName);
+			}
+
+			#endregion
+
+			#region MailboxCriteria()
+
+			public static void MailboxCriteria(MailboxTypes types, bool onlyLocal)
+			{
+				if (types == 0)
+				{
+					Source.TraceEvent(TraceEventType.Warning, NoMailboxTypesId,
+						"Mailbox criteria are empty because no mailbox types were given (onlyLocal: {0}).",
+						onlyLocal);
+					return;
+				}
+
+				MailboxTypes notLimited = types & (MailboxTypes.Linked | MailboxTypes.Folder);
+				if (onlyLocal && notLimited != 0)
+				{
+					Source.TraceEvent(TraceEventType.Information, LocalNotAppliedId,
+						"Mailbox criteria for {0} are limited to local mailboxes, except for {1}.",
+						types, notLimited);
+				}
 			}
 
 			#endregion
